Members declared as a generic List are not handled when objects are converted to or from JSON. Reading a JSON array with items into one makes the whole parse come back null. Writing one emits a nested object where a JSON array belongs, so the items are lost.

List members should work in both directions the way array members do: filled from a JSON array, including arrays of objects, and written as a JSON array. Data classes could then use lists without separate array copies. Array members must keep their current results, and an empty JSON array must still leave the member as it is.

The parser gathers the elements of a JSON array into newArray and, at the closing bracket, turns them into a typed array by asking the member type for its element type. That question only makes sense for real arrays. For a List<int> member, GetElementType gives null, and ToArray rejects a null type with an exception. The comment beside that call says what follows: the catch makes the call return null, so one list member costs the caller the whole object.

Arrays of objects fail earlier, at the first opening brace inside the array. There the recursive Parse is handed the same GetElementType result, which is again null for a list. So both places need the same better answer to one question: what does this member hold when its JSON value is an array?

The writer has the matching gap. Its array branch is guarded by type.IsArray, so a list falls through to the object branch at the end, whose comment says that collections other than arrays are written as nested objects from their own member map. A List exposes its items through an indexer and methods, not public fields, so the braces most likely hold nothing. Nothing throws there, which makes it worse: the data simply disappears.

I want one small helper that answers the element type question for both directions. It returns GetElementType for an array, the generic argument for an exact List, and null for everything else. Keeping null matters, because any other collection type then behaves as it does today: ToArray still throws on reading, and writing still goes to the object branch. I match the generic definition exactly instead of testing for IList, since a class of its own that derives from a list may carry tagged members and should not silently change shape.

For assignment I build the typed array first, exactly as now, and only then copy it into a new list if the member is not an array. Adding the raw collected values straight into the list would save a copy, but List has its own rules for accepting boxed values, and I would rather have a list accept and refuse precisely what an array does. A double found in the JSON for a List<float> is therefore as much of a failure as it is for a float[]. Loosening that is a separate question about element conversion.

On the writing side I could turn every loop over to IList, but that touches each element branch for no gain in output. Copying the list into an array before the loops start is enough, since everything after that point already works from a variable of type Array. The cost is two temporary copies per list member, which is acceptable in code that already goes through reflection. A null value must not reach that copy, because the ArrayList constructor refuses null, so the copy happens only when there is a value that is not already an array.

Take {"ids":[1,2,3]} and a class with a public List<int> ids. Under the present lines newArray holds 1, 2, 3, ToArray receives null, and the result is null. Under the new lines the element type is int, ToArray yields an int[] with the three values, and the member receives a new List<int> holding 1, 2, 3. Writing that object back today gives the key ids followed by a braced object; afterwards the key is followed by an opening square bracket and the three numbers.

An empty JSON array keeps its meaning. The assignment is still guarded by newArray.Count > 0, so a list that a constructor created stays in place, and one that was null stays null. When there are items, the member gets a fresh list, so defaults placed in it beforehand are replaced and not appended to, just as an array would be replaced.

Nested collections stay out of reach. A List<List<int>> has a list as its element type, and neither the collecting of elements nor the element writer is built for that; jagged arrays probably have the same limit. Text written earlier for a list member holds an object instead of an array, and it should probably still read as an empty list through the nested object route, but that has to be checked. The program already fills lists such as rankList through separate ParseArray calls, and those do not depend on member types.

Tests should pin a round trip for List<int>, List<string> and a list of a small contract class, each compared with the same data held in an array member, since the text should be identical. I would add an empty array against a list with preset content, an element of the wrong type giving null for both shapes, and a plain int[] round trip to show that arrays are unaffected. The comments that speak of arrays alone need to mention lists too.

@@ -6,7 +6,8 @@
  * fields, keyed by name. The parse and serialize paths share this map through a static cache.
  * Parsing fills a newly created instance from the tokens, recursing for nested objects and
  * collecting array elements before assigning them, and ToJsonString walks the same map to emit
- * nested text.
+ * nested text. Members declared as a generic List are read from and written as JSON arrays, in the
+ * same way as array members.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +116,40 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gives the element type of a member that maps to a JSON array: that of an array, or the type
+    /// argument of a generic List. Any other type, subclasses of List included, gives null.
+    /// </summary>
+    static Type GetArrayElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the collected elements into a value for a member of the given array or List type.
+    /// Throws if an element does not fit the element type, or if the type is neither of the two.
+    /// </summary>
+    static object MakeArrayValue(ArrayList values, Type memberType)
+    {
+        // Lists go through the typed array as well, so they accept the same elements as arrays.
+        Array array = values.ToArray(GetArrayElementType(memberType));
+        if (memberType.IsArray)
+            return array;
+
+        IList list = (IList)Activator.CreateInstance(memberType);
+        for (int i = 0; i < array.Length; i++)
+        {
+            list.Add(array.GetValue(i));
+        }
+        return list;
     }
 
     #region Parse from Reader
@@ -295,10 +330,11 @@
                             if (newArray != null && newArray.Count > 0)
                             {
                                 // For an int[] member, the collected 1, 2, 3 become new int[] {1,
-                                // 2, 3}. An empty JSON array leaves the member at its current
-                                // value. If an element cannot be stored as the element type,
-                                // ToArray throws and the catch below makes the call return null.
-                                currentMember.SetMemberValue(obj, newArray.ToArray(currentMember.GetMemberType().GetElementType()));
+                                // 2, 3}; a List<int> member gets a new list of them. An empty JSON
+                                // array leaves the member at its current value. If an element
+                                // cannot be stored as the element type, MakeArrayValue throws and
+                                // the catch below makes the call return null.
+                                currentMember.SetMemberValue(obj, MakeArrayValue(newArray, currentMember.GetMemberType()));
                             }
                             currentMember = null;
                         }
@@ -323,7 +359,7 @@
                             // An object inside an array member is parsed recursively with the
                             // element type and returns at its own closing brace, leaving the
                             // reader inside this array. A null result is added as it is.
-                            object subObj = Parse(reader, currentMember.GetMemberType().GetElementType(), true);
+                            object subObj = Parse(reader, GetArrayElementType(currentMember.GetMemberType()), true);
                             newArray.Add(subObj);
                         }
                         else
@@ -543,13 +579,17 @@
                 return;
             }
 
-            // array type
-            if (type.IsArray)
-            {
-                Type elementType = type.GetElementType();
-                Array array = (Array)field.GetMemberValue(obj);
-
-                // A null array still writes its key, followed by empty brackets.
+            // array and list types
+            Type elementType = GetArrayElementType(type);
+            if (elementType != null)
+            {
+                object value = field.GetMemberValue(obj);
+                Array array = value as Array;
+                // A list is copied into an array, so the loops below serve both.
+                if (array == null && value != null)
+                    array = new ArrayList((ICollection)value).ToArray(elementType);
+
+                // A null array or list still writes its key, followed by empty brackets.
                 sb.AppendFormat(depth, "\"{0}\":[\n", key);
                 ++depth;
 
@@ -614,8 +654,8 @@
             // object type
             object member = field.GetMemberValue(obj);
 
-            // Every other type, including structs, char, decimal and collections other than
-            // arrays, is written as a nested object from its own member map.
+            // Every other type, including structs, char, decimal and collections other than arrays
+            // and generic Lists, is written as a nested object from its own member map.
             sb.AppendFormat(depth, "\"{0}\":\n", key);
             MakeString(member, sb, ref depth);
 
